The read-only axis view gives the other axis of a gantry or main-sub pair and, separately, a nullable flag saying whether the current axis has the leading or main role. Code that needs the leading or main axis itself must combine the two and remember the no-value case. Callers should be able to ask directly for either axis, getting null when the role is undetermined. Existing members and implementers stay unaffected.

The gantry and main-sub part of IReadOnlyAxis is phrased relative to the axis in hand. As its comment says, each partner comes as the other axis plus a nullable flag for whether this axis leads or is the main axis. That suits code asking about the current axis, but not code that starts from either half of a pair and wants the one holding the role. Such code has to test the flag, choose between the axis and its partner, and decide what an absent flag means. The last step is easy to get wrong: comparing the flag with true and otherwise taking the partner treats no value the same as false.

I add two lookups, GetLeadingGantryAxis and GetMainSubMainAxis, which do that combination once. Each reads the flag first. A true flag gives back the axis itself, a false flag gives the partner, and no value gives null. I keep two methods instead of one that covers both layouts, because the interface keeps the layouts apart and a merged answer would need a rule for which one wins when both flags have a value. Nothing here supplies such a rule.

Declaring them as ordinary interface members would oblige every implementer to supply the same few lines; IAxis extends this interface, so its implementers would be hit too. Default bodies on the interface would avoid that, but they depend on the target runtime supporting them, which would have to be checked for this shared project. Extension methods need neither. They use only members the interface already has, and they can be called on an IAxis as well. The class sits in the interface's own namespace, so code that imports it for IReadOnlyAxis finds the methods without another using. The comment on the partner getters now points to them, since that is where a reader would look first.

Take a gantry pair where axis A reports true from IsLeadingAxis and axis B reports false with A as its partner. Today, a caller holding B gets A from GetOtherGantryAxis, while a caller holding A gets B from the same call, so the flag has to be consulted each time. With the new lookup both callers get A. For an axis whose flag has no value, the result is null, and the partner getter is not called at all.

A false flag together with a missing partner also yields null, because the partner is passed through as it is. I leave that alone: throwing would turn an incomplete pairing into a failure inside a read-only query. Tests should pin down true, false and no value for each layout, check that a true flag returns the same instance that was passed in, and cover the false flag with a null partner. One more case should give the two flags different values, so that a mix-up between the gantry and main-sub members shows.

@@ -197,7 +197,8 @@
 
     /// <summary>
     /// The gantry and main-sub partners each come as the other axis plus a nullable flag for
-    /// whether this axis leads or is the main axis.
+    /// whether this axis leads or is the main axis. To get the leading or main axis itself, from
+    /// either side of the pair, use the methods in CoupledAxisRoleExtensions.
     /// </summary>
     IReadOnlyAxis GetOtherGantryAxis();
     bool? IsLeadingAxis();
@@ -218,4 +219,38 @@
 
     AxisKind GetAxisKind();
   }
+
+  /// <summary>
+  /// Finds the axis that holds the leading or main role, starting from either axis of a pair.
+  /// </summary>
+  public static class CoupledAxisRoleExtensions
+  {
+    /// <summary>
+    /// Returns the leading axis of the gantry pair, which may be the given axis itself. The result
+    /// is null when IsLeadingAxis has no value.
+    /// </summary>
+    public static IReadOnlyAxis GetLeadingGantryAxis(this IReadOnlyAxis axis)
+    {
+      if (axis.IsLeadingAxis() is bool isLeading)
+      {
+        return isLeading ? axis : axis.GetOtherGantryAxis();
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the main axis of the main-sub pair, which may be the given axis itself. The result
+    /// is null when IsMainAxis has no value.
+    /// </summary>
+    public static IReadOnlyAxis GetMainSubMainAxis(this IReadOnlyAxis axis)
+    {
+      if (axis.IsMainAxis() is bool isMain)
+      {
+        return isMain ? axis : axis.GetOtherMainSubAxis();
+      }
+
+      return null;
+    }
+  }
 }
